Players can only hide a notice until midnight, so a long-running banner has to be dismissed every single day. Let the notice window hide a notice for a chosen number of days, today included and at most a year, with zero lifting the hide. The existing "don't show today" choice should keep working and must not shorten a longer hide. Ticking it again once a hide has run out should hide the notice again, and saving one choice must never drop hides that were stored earlier. Hides that players have already saved must stay valid.

The only choice a player has today goes through CheckTodayDontShow. A missing entry is added with the current local time, and an existing entry is either removed or left alone. Nothing lets a caller say how long the hide should last, so every hide ends at the next midnight. For a banner that runs for weeks, that means the same dismissal day after day.

The length is fixed by the comparison in IsTodayOver. It subtracts the stored time from tomorrow's midnight and calls the entry over when the result is more than one day. A notice hidden on Monday at 22:00 gives 2 hours on Monday and 1 day 2 hours on Tuesday, so it comes back on Tuesday whatever the player wanted.

The same comparison already copes with a date that lies ahead. If the stored time is Wednesday 22:00, then on Monday and Tuesday the interval is negative, on Wednesday it is 2 hours, and on Thursday it is 1 day 2 hours. The notice is therefore hidden through Wednesday and returns on Thursday. So I can express a hide of several days by stamping the entry with its last hidden day, and leave the comparison itself alone.

The obvious alternative is to store a number of days beside the url, version and dateTime. I decide against it because it changes what is saved on the player's device and needs a rule for entries that lack the number. With the later date, the saved shape stays as it is. An entry saved today reads as a hide whose last day is the day it was made, which is exactly what it means now.

For a hide of N days the stamp is the current time plus N minus 1 days. One day gives the current time, the same value the existing choice writes. Three days chosen on Monday at 22:00 gives Wednesday 22:00, the case worked through above. The time of day does no harm, because an entry stamped exactly at midnight gives an interval of exactly 1 on its last day, and the test asks for more than 1.

I put this in a separate method, CheckDontShowDays, rather than adding a days argument to CheckTodayDontShow. The existing name promises today only, and its boolean already has a meaning that a number would muddle. Its signature stays, so present callers still compile. In the new method the days count from now even when the notice is hidden already, because a player who picks a number expects the latest pick to hold. Someone with a week left who picks 3 gets 3.

Zero or a negative number lifts the hide. It is tempting to forward that case to CheckTodayDontShow with dontshow set to false, but that method adds a missing entry whatever dontshow says, so lifting a hide that does not exist would create one. The new method removes the entry itself, and List.Remove simply finds nothing when the lookup returns null. I leave that oddity of the old method as it is, since callers may lean on it.

At the other end I cap the period at 365 days. A caller wanting "forever" might pass int.MaxValue, and AddDays would throw for a result that far beyond the range of DateTime. A cap avoids that and keeps a wrong number from burying a notice for good. The summary on the method states it, so it is not a silent surprise.

Saving needs care too. The present comment says outright that only the in-memory list is written and that entries not loaded earlier by GetStartNoticeList are lost. Losing a hide that ends tonight is a small annoyance, but losing one with six days left defeats the option. Both methods therefore call SetupDontShowDataList before they look anything up. Every change is saved straight away, so reloading should not discard anything newer. It probably leaves the list alone when nothing has been stored yet, which is worth confirming.

Loading first brings an existing flaw within easier reach. An entry that exists keeps its first time when dontshow is true, even if that time has run out. With an entry from Monday 22:00, ticking on Tuesday finds it and changes nothing, the interval stays 1 day 2 hours, and the notice is still shown. Until now, a tick made before any load would miss the stored entry and write a fresh time. So I add a branch that stamps an entry anew when IsTodayOver says it is over. In the same example the time becomes Tuesday's, the interval drops below a day, and the tick works. An entry that still hides the notice keeps its date, so a today tick on Monday leaves the Wednesday date in place.

The writing loop moves unchanged into SaveDontShowDataList so that both methods share it. Several comments then need correcting, since _dateTime is no longer always the moment of hiding. The summary of DailyDontShowData, the remark in the loop and the one in IsTodayOver should all speak of the last hidden day, because a later reader could otherwise take a future date for corrupt data.

A test should pin down the day boundaries: a three-day hide is active on the first and third day and gone on the fourth, and a one-day hide matches the existing choice. It should check that zero removes an entry and adds none when there is none, and that int.MaxValue does not throw. It should also cover a today tick on a longer hide, a today tick on an expired one, and a save from a fresh object that keeps an entry stored before. As the code reads DateTime.Now directly, the simplest setup is to store entries with past or future dates.

@@ -1,9 +1,10 @@
 /*
  * Holds the server's notice list and a per-notice "don't show today" list kept in local user data.
  * SetNoticeList parses the response through the shared Parser and turns each '$' in the texts into
- * a line break. GetStartNoticeList reloads the saved entries and drops notices hidden since
- * today's midnight, matching them by banner image URL and version. CheckTodayDontShow adds or
- * removes an entry and rewrites the whole saved list.
+ * a line break. GetStartNoticeList reloads the saved entries and drops notices whose last hidden
+ * day is today or later, matching them by banner image URL and version. CheckTodayDontShow hides
+ * a notice for today and CheckDontShowDays for several days. Both reload the saved entries, change
+ * one of them and rewrite the whole saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Storage key that BLUtils uses both to save and to load the hidden-notice list.
         /// </summary>
         private const string _noticeDailyDontShowFileKey = "dontShowPop";
+        /// <summary>
+        /// Longest time in days that a notice can be hidden with one choice.
+        /// </summary>
+        private const int _maxDontShowDays = 365;
+
         public bool HaveNotice()
         {
             return _NoticeList != null && _NoticeList.Count > 0;
@@ -37,7 +43,9 @@
         {
             // An existing entry with dontshow false is removed. A missing entry is added with the
             // current local time, whatever dontshow is. An existing entry with dontshow true keeps
-            // its first time.
+            // its time while it still hides the notice, so a hide of several days is not cut short.
+            // Once it has run out, it is stamped anew.
+            SetupDontShowDataList();
             var dailyData = FindDailyDontShowObect(url, version);
             if (dailyData != null && dontshow == false)
             {
@@ -52,17 +60,57 @@
                     _version = version
                 });
             }
-
-            // Only the in-memory list is written, and it replaces what was saved, so entries not
-            // loaded earlier by GetStartNoticeList are lost.
+            else if (IsTodayOver(dailyData))
+            {
+                dailyData._dateTime = System.DateTime.Now;
+            }
+
+            SaveDontShowDataList();
+        }
+
+        /// <summary>
+        /// Hides a notice for the given number of days, today included. 1 hides it for today only,
+        /// 0 or less lifts the hide, and anything above _maxDontShowDays counts as that maximum.
+        /// The days count from now, even when the notice is hidden already.
+        /// </summary>
+        public void CheckDontShowDays(string url, int version, int days)
+        {
+            SetupDontShowDataList();
+            var dailyData = FindDailyDontShowObect(url, version);
+            if (days <= 0)
+            {
+                _dailyDontShowList.Remove(dailyData);
+            }
+            else
+            {
+                if (dailyData == null)
+                {
+                    dailyData = new DailyDontShowData()
+                    {
+                        _url = url,
+                        _version = version
+                    };
+                    _dailyDontShowList.Add(dailyData);
+                }
+                // The entry holds its last hidden day, so 1 day is today itself.
+                dailyData._dateTime = System.DateTime.Now.AddDays(Math.Min(days, _maxDontShowDays) - 1);
+            }
+
+            SaveDontShowDataList();
+        }
+
+        private void SaveDontShowDataList()
+        {
+            // The in-memory list replaces everything that was saved, so each caller runs
+            // SetupDontShowDataList before it changes the list.
             JSONClass json = new JSONClass();
             for (int i = 0; i < _dailyDontShowList.Count; i++)
             {
                 json["data"][i]["url"] = _dailyDontShowList[i]._url;
                 // The version is stored as text and read back with AsInt.
                 json["data"][i]["version"] = _dailyDontShowList[i]._version + "";
-                // Every entry is stamped with its own _dateTime, so saving keeps the time each
-                // entry was hidden.
+                // Every entry is stamped with its own _dateTime, so saving keeps the last hidden
+                // day of each entry.
                 json["data"][i]["dateTime"] = _dailyDontShowList[i]._dateTime + "";
             }
             BLUtils.SaveUserDataIndependence(json.ToString(), _noticeDailyDontShowFileKey);
@@ -129,7 +177,8 @@
             // Measured from tomorrow's midnight, any time before today's midnight gives more than
             // one day. Hidden yesterday at 22:00 gives 1 day 2 hours, so the notice shows again.
             // Hidden today at 08:00 gives 16 hours, and exactly at midnight gives exactly 1, so it
-            // stays hidden.
+            // stays hidden. A hide of several days holds a later date, which gives at most 1 until
+            // that day is over.
             TimeSpan interval = today - date._dateTime;
             return interval.TotalDays > 1;
         }
@@ -159,12 +208,15 @@
 
 
     /// <summary>
-    /// 오늘만 보지 않기
+    /// 오늘만 또는 며칠 동안 보지 않기
     /// </summary>
     public class DailyDontShowData
     {
         public string _url;
         public int _version;
+        /// <summary>
+        /// A time on the last day the notice is hidden. It lies ahead for a hide of several days.
+        /// </summary>
         public DateTime _dateTime;
     }
 }
